Check results can only be updated or repaired one at a time. Anyone working through a long list must loop over it, decide what to leave out, and keep count of what worked. An issue that could not be repaired, but has since gone because another repair removed it, still looks open until somebody checks it again.

Let a caller update or repair a chosen set of results in one go. Afterwards they should know which were already finished, which succeeded, which turned out to be gone without their own repair, and which remain. Single updates and repairs must behave as before.

The controller offers Update and Repair, and each takes a model and exactly one result. As the header says, both mark a result Perfect only when its checker reports success, and then call Resume. The return value is a bool. That suits a user who clicks on one row, but it gives no help to somebody who wants to clear a whole list.

The missing part is more than a loop. A caller who loops has to decide whether to send results that are already Perfect, has to hold on to every bool to report anything, and has to think about how one repair affects the others. Each place that wants a batch would answer those questions for itself, and probably differently. The controller already owns what success means for a single result, so the rule for many belongs beside it.

The interplay between repairs is the part a naive loop gets wrong. Suppose two results concern the same element. The first cannot be repaired, so Repair returns false and it stays open. The second is repaired, and that happens to remove the problem behind the first. A single pass has already moved on, so the first is reported as remaining although a fresh check would pass it. The order of the list then decides what the user is told.

So BatchRepair works in two passes. The first sends each open result to Repair. The second takes only those for which Repair returned false and sends them to Update, which asks the checker whether the issue is gone. This also catches an issue that the user fixed by hand before the run. I recheck whenever something failed, and not only when another repair succeeded, because the hand-fixed case needs no successful repair at all.

Results that pass in the second pass go into a list of their own, Cleared. I could add them to Succeeded, but that would tell the user that the tool repaired something it did not. Update leaves State alone, so such a result ends up Perfect with its State as it was, and a separate list matches that. BatchUpdate never fills Cleared, since a plain update has no second pass.

Take three results in order: A is already Perfect, C has a checker whose Repair returns false, and B has one whose Repair returns true and also removes C's problem. With the present calls, a loop over Repair that leaves A out gets false for C and true for B, and C keeps Perfect at false until someone thinks to call Update on it. With BatchRepair the same input gives Skipped holding A, Succeeded holding B, Cleared holding C, and an empty Failed.

For BatchUpdate, take A again together with D, whose checker still finds the issue. Today the caller calls Update on D, gets false, and has to remember that D was the one. The new call returns Skipped with A and Failed with D, while Succeeded and Cleared are empty. D itself is treated exactly as a single Update treats it, because the batch goes through that same method.

Going through the existing methods is deliberate. Reaching for the checkers directly inside the batch might allow one checker to serve many results of the same kind, but that rests on checkers holding no state between calls, which would have to be checked first. It would also repeat the marking of Perfect in another place. Calling Update and Repair costs little by comparison and keeps a single meaning of success.

The caller passes the results to work on, instead of the controller always taking everything in the model. A user may want only the selected rows, or one kind of issue, and whether ignored results belong in a run is a choice for the caller and not for this class. Passing model.Total covers the whole list. Because that is the obvious argument, RunBatch copies the sequence before it starts, so a checker that changes the list during the run cannot break the enumeration.

Skipping Perfect results is the one filter I build in. Sending a finished result to Repair again risks touching the document for nothing, and a false answer would put a finished item among the failures. The skipped ones are still returned, so the four lists together account for every entry passed in. If the same open result appears twice and the first attempt succeeds, the second entry lands in Skipped, which is accurate at that moment.

An empty sequence gives four empty lists and calls no checker. A null sequence fails at once, when the copy is made, before any result is touched. I do not catch exceptions from a checker: a single call does not turn them into a false, and a batch that did so would hide a real fault among the ordinary failures. If one escapes, the results handled before it keep the marks they were given, so running the batch again skips those marked Perfect and carries on with the rest.

Saving stays apart. The batch methods change results in memory only, and whoever runs them calls WriteData2Document afterwards, as the program already does with its current result model. Writing inside the batch would surprise a caller who wants to run several batches before storing anything. How the repairs appear in the undo list depends on how the checkers open their transactions; probably each opens its own, and that has to be checked before promising a single undo step.

The summary is a small public class in the same namespace, with lists and not counts. Counts follow from the lists, but a caller that wants to refresh only the affected rows, or offer the remaining ones for another attempt, needs the results themselves. Its properties cannot be reassigned from outside. The only new import is System, for the Func that lets both batch methods share one loop.

Tests should pin down the sorting first: a Perfect result must reach no checker and must land in Skipped, and each bool from a checker must send its result to the right list. The case that matters most is the A, C, B order above, where C has to finish in Cleared with Perfect true and its State unchanged. A further test should have a result that fails both passes and expect it once in Failed, still not Perfect. Passing model.Total directly, with a checker that removes an entry from it during the run, covers the copy.

@@ -4,11 +4,14 @@
  * Reading first calls Resert on the model and then adds three parts, each parsed from JSON: the
  * found results, the graphic table and the ignored results. Writing serializes the same three
  * parts back, storing the graphic table's integer keys as strings. Update and Repair mark a result
- * Perfect only when its checker reports success, and then call Resume.
+ * Perfect only when its checker reports success, and then call Resume. BatchUpdate and BatchRepair
+ * run these over a sequence of results and return a CheckBatchSummary; BatchRepair also re-checks
+ * the results it could not repair. Neither of them writes to the document storage.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using Revit2GFCModel;
+using System;
 using System.Collections.Generic;
 using System.Web.Script.Serialization;
 
@@ -17,7 +20,7 @@
 namespace ModelCheck
 {
     /// <summary>
-    /// 检查结果控制器，负责检查数据的内存和文件读写以及检查结果的修复定位
+    /// 检查结果控制器，负责检查数据的内存和文件读写以及检查结果的更新、修复（单个或批量）和定位
     /// </summary>
     public class CheckResultController
     {
@@ -100,6 +103,36 @@
         }
 
         /// <summary>
+        /// 批量更新检查结果状态
+        /// </summary>
+        /// <param name="model">检查模型</param>
+        /// <param name="results">需要更新的检查结果</param>
+        /// <returns>批量处理汇总</returns>
+        public static CheckBatchSummary BatchUpdate(CheckResultModel model, IEnumerable<CheckResult> results)
+        {
+            return RunBatch(results, result => Update(model, result));
+        }
+
+        // Sorts each result by the outcome of step. Results that are already Perfect are not sent
+        // to step. An exception from step ends the batch; results handled before it keep their marks.
+        private static CheckBatchSummary RunBatch(IEnumerable<CheckResult> results, Func<CheckResult, bool> step)
+        {
+            CheckBatchSummary summary = new CheckBatchSummary();
+            // The sequence is copied first, so that model.Total itself can be passed in even if a
+            // checker changes that list while the batch runs.
+            foreach (CheckResult result in new List<CheckResult>(results))
+            {
+                if (result.Perfect)
+                    summary.Skipped.Add(result);
+                else if (step(result))
+                    summary.Succeeded.Add(result);
+                else
+                    summary.Failed.Add(result);
+            }
+            return summary;
+        }
+
+        /// <summary>
         /// 修复该检查结果
         /// </summary>
         /// <param name="model">检查模型</param>
@@ -116,6 +149,31 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// 批量修复检查结果，未能修复的结果会重新检查一次
+        /// </summary>
+        /// <param name="model">检查模型</param>
+        /// <param name="results">需要修复的检查结果</param>
+        /// <returns>批量处理汇总</returns>
+        public static CheckBatchSummary BatchRepair(CheckResultModel model, IEnumerable<CheckResult> results)
+        {
+            CheckBatchSummary summary = RunBatch(results, result => Repair(model, result));
+
+            // An issue that could not be repaired may still be gone, for example because the repair
+            // of a later result removed it. Update marks such a result Perfect but leaves its State
+            // alone, since nothing was repaired on it.
+            List<CheckResult> pending = new List<CheckResult>(summary.Failed);
+            summary.Failed.Clear();
+            foreach (CheckResult result in pending)
+            {
+                if (Update(model, result))
+                    summary.Cleared.Add(result);
+                else
+                    summary.Failed.Add(result);
+            }
+            return summary;
         }
 
         /// <summary>
@@ -148,4 +206,38 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// 批量处理汇总，传入的每一项只归入其中一个列表
+    /// </summary>
+    public class CheckBatchSummary
+    {
+        /// <summary>
+        /// 处理前已经完成、未再处理的检查结果
+        /// </summary>
+        public List<CheckResult> Skipped { get; private set; }
+
+        /// <summary>
+        /// 更新或修复成功的检查结果
+        /// </summary>
+        public List<CheckResult> Succeeded { get; private set; }
+
+        /// <summary>
+        /// 自身未能修复，但重新检查时问题已消失的检查结果，仅批量修复时使用
+        /// </summary>
+        public List<CheckResult> Cleared { get; private set; }
+
+        /// <summary>
+        /// 处理后问题仍然存在的检查结果
+        /// </summary>
+        public List<CheckResult> Failed { get; private set; }
+
+        public CheckBatchSummary()
+        {
+            Skipped = new List<CheckResult>();
+            Succeeded = new List<CheckResult>();
+            Cleared = new List<CheckResult>();
+            Failed = new List<CheckResult>();
+        }
+    }
 }
